Right-align treats every selected entity as moved, even those already on the rightmost x. With nothing selected, a single entity, or a selection already lined up, it still saves an undo step, marks the scene as changed and, for whatever is selected, starts a drag move and auto-binds. The user gets an undo step that undoes nothing, and entities that should stay put can be re-bound.

Right-align should act only on entities whose x really changes. If none would move, it should leave history, the changed mark and bindings alone. The gizmo should still refresh every time.

Entering the state today does two things unconditionally: it calls SaveOperationDataToBin with the AlignEntity type and the tag "2", then it calls ApplyTheState. That in turn sets GlobalData.isChanged to true before anything has looked at the selection. Only inside ApplyTheAlign is the largest x worked out, and by then the history entry and the changed mark are already in place. The cause is one of order: the question of whether there is anything to do is never asked.

The second half of the problem sits in the align itself. Once the maximum is known, one loop writes it to every selected entity and another reports every selected entity to the motion system, starts a drag move on it and auto-binds it. The entity that supplied the maximum goes through all of that although its x is written back unchanged. It is the reference for the whole operation, so it is the one that should least be disturbed. Auto-bind probably looks for something nearby to attach to, which means the reference can pick up a binding the user did not ask for.

Take x values 300, 120 and 450. At present the maximum becomes 450, all three positions are written, and all three entities are reported, drag-moved and auto-bound. With the new behaviour the maximum is still 450 and the final x values are the same before binding starts, but only the entities from 300 and 120 are written and bound. The one at 450 is left as it was. The history entry and the changed mark are still made, because something moves.

Now take two entities both at 450. At present an entry is saved, the scene is marked changed and both entities are bound again, all for a result identical to the start. An empty selection is similar: the maximum stays at Int32.MinValue and is never used, yet the entry and the mark are still made. In the new form neither case saves an entry or touches isChanged, and the only thing left to happen is the gizmo refresh.

To decide this I need the smallest x next to the largest. If the smallest is strictly below the largest, at least one entity has to move; if they are equal, none does. Starting the smallest at Int32.MaxValue and the largest at Int32.MinValue makes the empty selection fall out of the same comparison, since the two stay crossed and "smaller than" is false. A single entity gives equal values and also answers no. That avoids a separate count check, and one helper, TryGetAlignTarget, can hand back both the answer and the x to align on.

The check has to run in OnEnterState before the save, because the entry is taken before positions change and probably records the state to return to. Moving the save after the align would be simpler to write but would risk storing the aligned positions instead. ApplyTheState is public and takes its own parameters, so it is probably also reached without entering the state, perhaps when an operation is replayed. It therefore asks the question again for itself instead of relying on what OnEnterState found. The cost is a second pass over the selection, which is small beside the binding work.

For the align I collect the entities that need to move into a list before writing any position. Filtering lazily would be wrong: once the first loop has set every x to the target, the same filter evaluated again would find nothing, and the binding pass would silently do no work. Calling ToList fixes the set at the right moment. It also means the binding pass no longer walks the live selection, so it would not be upset if a binding call ever changed that collection.

I considered keeping the loops over the whole selection and putting a comparison inside each. That works for the position loop, but the binding loop runs after the positions are equal and can no longer tell who moved. Merging the two loops would solve that at the price of binding one entity while others still hold their old x, which is exactly what the existing comment on that pass guards against. Two passes over one fixed list keep that guarantee.

The gizmo refresh moves from the end of the align to the end of ApplyTheState, outside the condition. It still comes after all the binding calls, and it still happens on every application, including one that moves nothing. I keep it unconditional because the call probably depends on which state is active as well as on positions, and skipping it could leave a stale gizmo on screen.

Nothing changes for the code that sets the state up: StatesManager creates it with no arguments and calls OnInitialized, and both remain as they are. The history type and the tag "2" also stay, so entries that are saved keep their present form. The summary at the top of the class has to change, since it says that entering always saves an entry and that every selected x is set.

A test should pin four selections: empty, one entity, two at the same x, and a mix such as 300, 120 and 450. The first three should leave the history and isChanged untouched and make no drag or bind call, while the gizmo call still happens. The mix should save exactly one entry, set the mark, and bind two entities, not the one at 450. It is also worth checking a tie at the maximum, such as 450, 450 and 120, where only the last should be bound, and that y and z survive on every moved entity.

@@ -1,12 +1,14 @@
 /*
  * Aligns the selected entities on the largest x position among them. Entering saves an AlignEntity
- * history entry tagged "2" and then applies the align. The align marks the scene changed and sets
- * every selected x to that maximum. It then reports each entity to the motion system, starts a
- * drag move and auto-binds it, and finally refreshes the gizmo.
+ * history entry tagged "2" if the align will move an entity, and then applies the align. The align
+ * marks the scene changed and sets that maximum on every selected entity with a smaller x. It then
+ * reports each moved entity to the motion system, starts a drag move and auto-binds it. An align
+ * that moves nothing leaves history, changed mark and bindings alone. The gizmo always refreshes.
  */
 using ECS;
 using SyvoZo;
 using System;
+using System.Linq;
 using UnityEngine;
 using static OperationHistoryMgr;
 
@@ -25,7 +27,12 @@
 
     public void OnEnterState(params string[] t_Value)
     {
-        OperationHistoryMgr.Instance.SaveOperationDataToBin(E_OperationType.AlignEntity, environmentData: "2");
+        // The entry is saved before the align, so whether anything will move is checked up front.
+        int _x;
+        if (TryGetAlignTarget(out _x))
+        {
+            OperationHistoryMgr.Instance.SaveOperationDataToBin(E_OperationType.AlignEntity, environmentData: "2");
+        }
         ApplyTheState();
     }
 
@@ -50,8 +57,14 @@
 
     public void ApplyTheState(params string[] t_Value)
     {
-        GlobalData.isChanged = true;
-        ApplyTheAlign();
+        int _x;
+        if (TryGetAlignTarget(out _x))
+        {
+            GlobalData.isChanged = true;
+            ApplyTheAlign(_x);
+        }
+
+        StatesManager.Instance.Call_UpdateTheTransformGizmosActive();
     }
     public void Call_OnClickTheEntity(TransformComponent t_TransComp)
     {
@@ -66,36 +79,46 @@
     }
     //#endregion
 
-    private void ApplyTheAlign()
+    // Finds the largest x of the selection, which is the x to align on. Returns false when the align
+    // would move nothing: no selection, a single entity, or all entities already on one x.
+    private bool TryGetAlignTarget(out int t_x)
     {
-        // Starts at Int32.MinValue so that any real x is larger; for x values 300, 120 and 450 the
-        // loop ends with 450.
-        int _x = Int32.MinValue;
+        // For x values 300, 120 and 450 the loop ends with 120 and 450. With no selection the two
+        // start values stay crossed, so the comparison below is false.
+        int _minX = Int32.MaxValue;
+        t_x = Int32.MinValue;
         foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
         {
-            if (item.Position.Value.x > _x)
-            {
-                _x = item.Position.Value.x;
-            }
+            _minX = Math.Min(_minX, item.Position.Value.x);
+            t_x = Math.Max(t_x, item.Position.Value.x);
         }
+        return _minX < t_x;
+    }
+
+    private void ApplyTheAlign(int t_x)
+    {
+        // Entities already on t_x are left alone. The list is fixed before any x changes, because
+        // afterwards the moved entities can no longer be told from the others.
+        var _movedEntities = Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values
+            .Where(item => item.Position.Value.x != t_x)
+            .ToList();
+
         Vector3Int _pos = Vector3Int.zero;
-        foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
+        foreach (var item in _movedEntities)
         {
             // Copies the whole position so that y and z survive; only x is replaced.
             _pos=item.Position.Value;
-            _pos.x = _x;
+            _pos.x = t_x;
             item.Position.Value = _pos;
         }
 
         // This pass follows the position pass, so every entity has its new x before any binding
         // starts.
-        foreach (var item in Coordinator.Instance.GetSystem<InteractionsSystem>().selectedEntities.Values)
+        foreach (var item in _movedEntities)
         {
             _motionSimulationSystem.Call_TheEntityIsChange(item.Owner.ID);
             _adsorptionSystem.Call_StartDragMove(item.Owner);
             _adsorptionSystem.Call_OnAutoBind();
         }
-
-        StatesManager.Instance.Call_UpdateTheTransformGizmosActive();
     }
 }
